A provider for a selection of slides can only take the extra prompt and message scenes as a set. For a Story whose player type is not "unified", a provider that wants the prompt scene but has no use for the quiz message scene, or the reverse, cannot say so. Let each provider leave out either scene independently. Providers that state no preference must keep today's scenes in today's order.

GetMessageScenes decides the extra scenes from the project alone. A Story whose PlayerType is not "unified" gets a PromptScene followed by the scene from CreateMessageScene, any other Story gets only the PromptScene, and a project that is not a Story gets nothing. The selection provider itself has no say. The class already lets subclasses declare which frame parts they have, through flags such as HasPlayerSideBar and HasPlayerTitleLinks, but nothing comparable exists for these two scenes. A subclass can skip the call altogether, or filter the returned sequence by type after both scenes have been built, and neither is a good way to state a preference.

I want two more flags in the same style, HasPromptScene and HasMessageScene. Unlike the frame flags they should be virtual and return true, not abstract. The providers for selected scenes and for selected slides both append the result of GetMessageScenes to their own list, and abstract members would force both to change only to restate the current behaviour. I also prefer properties to parameters on GetMessageScenes, because the choice belongs to the kind of provider and not to a single call, and the method signature stays as it is.

With two independent choices, the present shape of one return per combination would need more branches. Building a list is simpler: return it empty if the project is not a Story, add the prompt scene if it is wanted, then add the message scene if it is wanted and the player type is not "unified". The prompt scene still comes first. I build the list eagerly instead of using yield, so the scenes are still created during the call, as they are now. When HasMessageScene is false, CreateMessageScene is not called at all, so no scene is made from story.QuizManager only to be thrown away.

Take a Story whose PlayerType is "classic". Today every provider gets two scenes, prompt then message. With the new flags at their defaults it gets the same two. A provider that returns false from HasMessageScene gets only the prompt scene, and one that returns false from HasPromptScene gets only the message scene. For a Story with PlayerType "unified" the default result remains the single prompt scene, and turning HasPromptScene off leaves an empty sequence. HasMessageScene set to true must not force a message scene into the unified player, so the player type check stays next to the flag. The flags can only take scenes away.

The comment on GetMessageScenes describes what each kind of project gets, so it has to mention that a subclass can leave scenes out. Tests should pin down the default results for both player types and for a project that is not a Story, including the order of the two scenes. They should also cover each flag turned off alone, and both turned off together, which gives an empty sequence and not null, so that appending it remains safe.

@@ -47,6 +47,17 @@
 		protected abstract bool HasPlayerTitleLinks { get; }
 
 		/// <summary>
+		/// Whether GetMessageScenes may include the prompt scene.
+		/// </summary>
+		protected virtual bool HasPromptScene => true;
+
+		/// <summary>
+		/// Whether GetMessageScenes may include the message scene. The "unified" player never gets
+		/// one, whatever this returns.
+		/// </summary>
+		protected virtual bool HasMessageScene => true;
+
+		/// <summary>
 		/// The frame size depends on the abstract flags, so only frame parts used by the selection
 		/// enlarge it.
 		/// </summary>
@@ -179,24 +190,27 @@
 		/// Extra scenes that subclasses append after their content scenes. A Story whose player
 		/// type is not "unified" gets a prompt scene and a message scene built from its quiz
 		/// manager. Any other Story gets only the prompt scene, and non-Story projects get none.
+		/// Subclasses can leave out either scene through HasPromptScene and HasMessageScene.
 		/// </summary>
 		protected IEnumerable<IPlayerScene> GetMessageScenes()
 		{
-			if (Project is Story story && Project.PlayerFrameData.PlayerType != "unified")
-			{
-				return new IPlayerScene[]
-				{
-					new PromptScene(Project.PlayerData),
-					ProjectFile.ProjectRules.CreateMessageScene(Project.MessageSceneName, story.QuizManager)
-				};
-			}
-
-			if (Project is Story)
-			{
-				return [new PromptScene(Project.PlayerData)];
-			}
-
-			return [];
+			var scenes = new List<IPlayerScene>();
+			if (Project is not Story story)
+			{
+				return scenes;
+			}
+
+			if (HasPromptScene)
+			{
+				scenes.Add(new PromptScene(Project.PlayerData));
+			}
+
+			if (HasMessageScene && Project.PlayerFrameData.PlayerType != "unified")
+			{
+				scenes.Add(ProjectFile.ProjectRules.CreateMessageScene(Project.MessageSceneName, story.QuizManager));
+			}
+
+			return scenes;
 		}
 
 		/// <summary>
